The weight tests only ever use profiles with a 10 % Statnosc. The m2 weight rule applies that percentage, and the mb and szt rows are said to ignore it, but with one fixed value a product without the markup or with a larger one is never checked. The tests should be able to build profiles with any Statnosc and pin how it changes, or leaves alone, the product weight.

The `Profil` helper always sets `profil.Features["Statnosc"]` to `new Percent(0.1m)`. Its comment says this makes the product weight 110 % of the plain sheet weight. Every m2 weight assertion that follows from it carries that one factor. The first test expects 3.52 for 4 kg/mb, the recalculation expects 4.4 for 5 kg/mb, and `WagaWyrobu_WedlugJednostkiProfilu` expects 4.14 from the 4.7 fallback. Because the factor never changes, a rule that ignored Statnosc and hard-coded 1.1 would pass all of them. The doc comment on that theory also says the mb and szt rows get "no Statnosc added", but it is only ever checked with 10 %.

I want the helper to take the Statnosc as an optional last parameter, defaulting to `0.1m`. Every existing call, such as `Profil(b)`, `Profil(b, "T35")` and `Profil(b, "T18", jm)`, keeps the profile it builds today, so no current expectation moves. I mend the helper's comment so it describes the default and not a fixed value. I considered adding a column to the existing `WagaWyrobu_WedlugJednostkiProfilu` theory. That would mean rewriting its four rows and its doc comment, and would mix the fallback and zero-coil cases with a second concern. A separate theory that keeps the coil fixed and varies only Statnosc reads more clearly.

The new theory builds the profile with the given unit and Statnosc. It sets `PrzelicznikPS` to 4 for mb and 0 otherwise, sets `Dlugosc` to 0, and attaches `Krag(b)` with its default 4 kg/mb. Under the formula in the existing comments, 4 × 1000 / 1250 gives 3.2 kg/m2 before Statnosc. So Statnosc 0 should give exactly 3.2, Statnosc 0.1 gives 3.52 (the same as the first test), and 0.25 gives 4.0. For mb, 4 kg/mb divided by `PrzelicznikPS` 4 is 1.0, and it must stay 1.0 even at 25 %. That is the sharper form of the "no Statnosc added" claim. InlineData cannot carry a decimal, so the rows pass a double and the test casts it to decimal for `Percent`.

One edge case is Statnosc 0. The 4.7 kg/mb fallback shows the worker substitutes defaults in some places. A 0 % markup must not be treated as unset and quietly become 10 %. The 3.2 row pins that. I leave the recalculation action out of this theory. Whether "Przelicz wagę pochodnych" rereads the profile's Statnosc, and not only the coil's `MbKg`, still has to be checked before it can be asserted.

Take Statnosc 0.25 with an m2 profile. The current helper cannot express that profile and always yields 3.52. With the new parameter, the product weight must be 4.0. With mb at the same 25 %, the weight must stay 1.0.

@@ -17,7 +17,7 @@
     public class KartotekiListyTests
     {
         // Profil wprowadzony na formularzu kartoteki: typ Profil, Kod2 "T18", parametry konstrukcyjne.
-        private static Towar Profil(Baza b, string kod2 = "T18", string jm = "m2")
+        private static Towar Profil(Baza b, string kod2 = "T18", string jm = "m2", decimal statnosc = 0.1m)
         {
             // The code starts empty; the form builds it from Kod2, giving PROFIL.T18.
             var profil = b.Towar("", jm, TypTowaru.Usługa);
@@ -27,8 +27,8 @@
             form.Kod2 = kod2;
             profil.Features["ProfilSzerokosc"] = "1250";
             profil.Features["SzerokoscCalkowita"] = 1250;
-            // 0.1 is 10 %. It makes the product weight 110 % of the plain sheet weight.
-            profil.Features["Statnosc"] = new Percent(0.1m);
+            // The default 0.1 is 10 %. It makes the product weight 110 % of the plain sheet weight.
+            profil.Features["Statnosc"] = new Percent(statnosc);
             return profil;
         }
 
@@ -673,5 +673,30 @@
             Assert.Equal(jm, wyrob.Jednostka.Kod);
             Assert.Equal(waga, wyrob.MasaNetto.Value, 6);
         }
+
+        /// <summary>
+        /// Statnosc only scales the m2 weight: 4 kg/mb * 1000 / 1250 mm is 3.2 before it is applied,
+        /// and 0 % must stay 3.2 rather than fall back to 10 %. The mb row keeps 4 kg/mb /
+        /// PrzelicznikPS 4 = 1 whatever Statnosc is.
+        /// </summary>
+        [Theory]
+        [InlineData("m2", 0.0, 3.2)]
+        [InlineData("m2", 0.1, 3.52)]
+        [InlineData("m2", 0.25, 4.0)]
+        [InlineData("mb", 0.25, 1.0)]
+        public void WagaWyrobu_StatnoscProfilu(string jm, double statnosc, double waga)
+        {
+            var b = new Baza();
+            var profil = Profil(b, "T18", jm, (decimal)statnosc);
+            profil.Features["PrzelicznikPS"] = jm == "mb" ? 4 : 0;
+            profil.Features["Dlugosc"] = 0;
+            var wyrob = b.Towar("", "szt");
+            var form = Formularz(b, wyrob);
+            form.Typ = Typ.Blacha;
+            form.Profil = profil;
+            form.SurowiecKrag = Krag(b);
+            Assert.Equal(jm, wyrob.Jednostka.Kod);
+            Assert.Equal(waga, wyrob.MasaNetto.Value, 6);
+        }
     }
 }
